A null column in a tblPortalLUAEO row reaches the database as 0, an empty string or false, and the caller has no say in it. Once saved, a sort order that nobody entered looks the same as a real 0, and a deficit flag that was never answered looks like a firm no. Let a caller of SetParameter ask for null columns to be passed on as database nulls, for every column that is replaced today. Callers that do not ask must get exactly the values they get now, without having to change their calls.

SetParameter checks each column with IsNull and, when the column is null, adds the parameter with a fixed substitute: 0 for lngPKPortalLUAEO and lngSortOrder, an empty string for strDescription, false for blnCFDeficit. The comment at the top of the file says the same thing, that these parameters never carry DBNull. So the choice is deliberate, but it is made once for everybody, and nothing in the signature lets a caller make it differently.

The cost is lost information. The row knows the difference between a sort order that is absent and one that is 0, because IsNull has just reported it, and the very next statement throws that difference away. By the time the command runs, the two cases are identical. The same goes for blnCFDeficit, where "not answered" turns into "no". No code further along can recover the distinction, so the choice has to be offered here, where the null is still known.

The substitution cannot simply be dropped. Existing callers probably rely on it, and the statements or procedures behind these commands may well refuse a null for some of these columns. I therefore want the present behaviour to stay the default and the other to be something a caller asks for explicitly. The three-argument SetParameter keeps its signature and forwards to a four-argument one with false as the last argument, so every call written today compiles and gets the same parameters with the same values.

An optional parameter on the one existing method would be shorter. I prefer the overload because it works with any version of the C# compiler and keeps the old signature as a real method, which also matters if something refers to it as a delegate. The alternative of letting callers patch the parameters after SetParameter returns is worse: each caller would have to repeat the four IsNull checks and the parameter names, which is the very work this class exists to do.

Inside the method I could put another branch into each null case, but that repeats the same decision four times and leaves room for one column to drift from the others. A small private method, GetNullValue, takes the substitute and the flag and returns either DBNull.Value or the substitute. Each null branch keeps its own substitute in plain sight, next to the parameter name and type it belongs to, and only the decision is shared. The else branch that follows each one has no part in this and stays as it is.

Take a row whose lngSortOrder is null. At present IsNull is true and @lngSortOrder gets the value 0. Under the new lines a three-argument call passes false down, GetNullValue(0, false) returns 0, and the parameter again holds 0. A four-argument call with true gets DBNull.Value from GetNullValue(0, true), and the parameter holds that instead. For a null blnCFDeficit the pair is false by default and DBNull.Value on request. A row whose lngSortOrder really is 0 never enters the null branch, so with the flag set it is at last distinguishable from the null one.

Types need a thought, since GetNullValue returns object. SqlParameter.Value is itself of type object, so 0 and false are boxed on assignment today as well, and the boxed types remain int and bool. The SqlDbType is given explicitly in each Add call, so a parameter holding DBNull.Value still declares itself as Int, NVarChar or Bit and does not have to infer a type from a value that has none.

I apply the flag to all four columns, lngPKPortalLUAEO included. Leaving that one out would give an option that means "keep nulls, except here", which a caller would only discover by surprise. Whether the database accepts a null in each column is something a caller has to check before passing true; if it does not, the failure comes when the command is executed, not while the parameters are being added. The @lngWPK parameter that the header mentions for an Update has no substitute described there, and the option does not concern it.

Two comments become wrong and have to follow. The header says the parameters never carry DBNull, which holds only while the flag is false. The summary about each catch setting false and then rethrowing describes the method that does the work, so it moves to the four-argument version, while the three-argument one gets its own short description. Failures still arrive as exceptions through both, because the forwarding method catches nothing.

A test should build a row with all four columns null and call both versions. The three-argument call should yield 0, 0, an empty string and false; the four-argument call with false should match it, and with true each of the four should hold DBNull.Value, with parameter names and types unchanged. A second row with every column filled, including a sort order of 0 and a flag of false, should give the same values whichever way the flag is set. That last case guards against mistaking a genuine 0 or false for a missing value.

@@ -1,8 +1,10 @@
 /*
  * Copies the columns of one tblPortalLUAEO row into named parameters on a SqlCommand that the
  * caller creates and later executes. SetParameter adds @lngWPK only for an Update, then adds one
- * parameter per column. A null column becomes 0, an empty string or false, so these parameters
- * never carry DBNull. Exceptions are rethrown to the caller.
+ * parameter per column. By default a null column becomes 0, an empty string or false, so these
+ * parameters carry no DBNull. A caller that needs to tell a missing value from a real 0 or false
+ * passes true for vblnKeepNull, and each null column is then sent as DBNull. Exceptions are
+ * rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -19,12 +21,26 @@
         #region Methods
 
         /// <summary>
+        /// Adds the parameters with 0, an empty string or false in place of a null column.
+        /// Callers learn of a failure only through the exception.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, 
+                                dstPortalLUAEO.tblPortalLUAEORow vdrPortalLUAEO,
+                                clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrPortalLUAEO, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// When vblnKeepNull is true, a null column is sent as DBNull. When it is false, a null
+        /// column is sent as 0, an empty string or false.
         /// This method returns true whenever it returns at all, because each catch sets false and
         /// then rethrows. Callers learn of a failure only through the exception.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, 
                                 dstPortalLUAEO.tblPortalLUAEORow vdrPortalLUAEO,
-                                clsEnum.enmSQLOperation venmSQLOperation)
+                                clsEnum.enmSQLOperation venmSQLOperation,
+                                bool vblnKeepNull)
         {
             bool blnRetValue = true;
             try
@@ -38,7 +54,7 @@
                 // lacks throws an exception rather than counting as null.
                 if (vdrPortalLUAEO.IsNull("lngPKPortalLUAEO"))
                 {
-                    rcmd.Parameters.Add("@lngPKPortalLUAEO", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngPKPortalLUAEO", SqlDbType.Int).Value = GetNullValue(0, vblnKeepNull);
                 }
                 else
                 {
@@ -47,7 +63,7 @@
                 
                 if (vdrPortalLUAEO.IsNull("lngSortOrder"))
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = GetNullValue(0, vblnKeepNull);
                 }
                 else
                 {
@@ -56,7 +72,7 @@
                 
                 if (vdrPortalLUAEO.IsNull("strDescription"))
                 {
-                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = GetNullValue("", vblnKeepNull);
                 }
                 else
                 {
@@ -65,7 +81,7 @@
                 
                 if (vdrPortalLUAEO.IsNull("blnCFDeficit"))
                 {
-                    rcmd.Parameters.Add("@blnCFDeficit", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnCFDeficit", SqlDbType.Bit).Value = GetNullValue(false, vblnKeepNull);
                 }
                 else
                 {
@@ -87,6 +103,22 @@
             return blnRetValue;
         }
         
+        /// <summary>
+        /// Returns the value to send for a null column: DBNull when the caller keeps nulls,
+        /// otherwise the given substitute.
+        /// </summary>
+        private object GetNullValue(object vobjSubstitute, bool vblnKeepNull)
+        {
+            if (vblnKeepNull)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return vobjSubstitute;
+            }
+        }
+
         #endregion
     }
 }
